A find setting can be built in a state that can never produce a useful search. The keyword may be empty, null or only spaces, or all six target switches may be off. Nothing tells the caller. Today each caller would have to repeat the same checks against the keyword and the six flags, and none of them does.

The setting should be able to say three things about itself: whether its keyword is blank, how many search targets are switched on, and whether it is searchable at all. The find dialog and other callers can then refuse a hopeless search before it starts.

The class is a plain carrier. It holds the keyword and six booleans (`belement`, `baction`, `bresult`, `bimage`, `bouterlink`, `bfoldernelement`). Both constructors fill them, and read-only properties expose them. It does not judge whether the combination makes sense. The finder works each flag in turn with `if (m_setting.belement)` and similar tests, and passes `m_setting.keyword` straight into the list `Find` calls. So if every flag is false, it probably walks the project and finds nothing. If the keyword is blank, it passes the blank string on to every list it searches.

The find dialog builds its setting straight from `TB_KEYWORD.Text` and five checkbox states, with `false` for the folder-and-element flag. A user can clear the text box or uncheck every box and still get a setting object. The relation lookup in the MDI parent builds one with only `bfoldernelement` on. Neither has a shared way to ask whether the setting is worth running. The knowledge of which fields decide that belongs here, next to the fields, and not spread across callers.

I want three read-only members. The first, `bhaskeyword`, is true when the keyword holds at least one character that is not white space. A null keyword counts as missing, not as an error. The second, `targetcount`, counts how many of the six flags are on, so it runs from 0 to 6. The third, `bsearchable`, combines them: it is true only when `bhaskeyword` holds and `targetcount` is above zero. The names follow the file's lowercase style, and the boolean ones take the `b` prefix that the existing flags use.

I keep these as computed getters and not stored fields. Everything is fixed at construction, so a stored value would also work. But then both constructors would need the same computation, and the copy constructor would gain another field to keep in step. Getters that read `m_keyword` and the six `m_b...` fields cannot drift from them. The copy constructor needs no change, because a copy reports the same values as its source.

I also considered having the constructor reject a bad setting by throwing. That would change what callers get today: the dialog would start throwing on an empty text box, where it now simply builds the object. Trimming the keyword at construction is also out. It would change the string the finder matches, and someone may deliberately search for text with surrounding spaces. So `keyword` still returns exactly what was passed in. The trim happens only inside the `bhaskeyword` test, on a temporary string.

Take the dialog with keyword "door" and every checkbox cleared. Today the setting holds "door" and six false flags, and nothing flags the problem. With the new members, `bhaskeyword` is true, `targetcount` is 0 and `bsearchable` is false. Now take keyword "   " with only the element-title box checked. Today it carries three spaces and `belement` true. After the change, `bhaskeyword` is false, because "   " trims to an empty string. `targetcount` is 1, and `bsearchable` is false. For the relation lookup, five false flags and one true flag give a `targetcount` of 1. Its keyword comes from `RelationKeyword(...)`, which is probably never blank, so `bsearchable` should be true there.

Null needs a check. `m_keyword.Trim()` on null would throw, so the getter tests `m_keyword != null` first and relies on short-circuit `&&`. `bsearchable` evaluates `bhaskeyword` before `targetcount`. Both are cheap and neither has side effects, so the order affects nothing but speed. The keyword is the file's only nullable value, and `targetcount` only adds, so no other edge remains. The header comment describes the class as carrying a keyword and flags exposed read-only, so I extend it to mention the new self-checks and keep it accurate.

Nothing else in this class has to change. Every existing constructor call still compiles and yields the same keyword and flags. Whether the dialog or the MDI parent should now consult `bsearchable` before searching is a follow-up for those files. They keep working as they do now until they choose to.

A test should cover the boundaries. All flags false gives `targetcount` 0 and `bsearchable` false. Each single flag on its own gives `targetcount` 1. All six on gives 6. Null, "" and "  " keywords each give `bhaskeyword` false and do not throw. A keyword such as " a " gives `bhaskeyword` true, while `keyword` still returns " a " unchanged. A copy made through the copy constructor reports the same three values as the original.

@@ -3,6 +3,9 @@
  * element the finder examines. These are element titles, actions, results, illustrations, outer
  * links, and the target folder and element of results. All values are fixed at construction and
  * exposed read-only, and the copy constructor copies each of them.
+ * The setting can also report on itself: whether its keyword is blank, how many of the six
+ * targets are switched on, and whether it can find anything at all, so that callers can
+ * refuse a hopeless search before starting it.
  */
 namespace AdvFrame
 {
@@ -12,6 +15,15 @@
         public string keyword
         {
             get { return m_keyword; }
+        }
+
+        /// <summary>
+        /// True when the keyword holds at least one character other than white space.
+        /// A null keyword counts as missing. The keyword itself is never trimmed.
+        /// </summary>
+        public bool bhaskeyword
+        {
+            get { return m_keyword != null && m_keyword.Trim().Length > 0; }
         }
 
         /// <summary>
@@ -60,6 +72,34 @@
             get { return m_bfoldernelement; }
         }
 
+        /// <summary>
+        /// Number of search targets switched on, from 0 to 6.
+        /// </summary>
+        public int targetcount
+        {
+            get
+            {
+                int count = 0;
+                if (m_belement) count++;
+                if (m_baction) count++;
+                if (m_bresult) count++;
+                if (m_bimage) count++;
+                if (m_bouterlink) count++;
+                if (m_bfoldernelement) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting can find anything at all: the keyword is not blank and
+        /// at least one search target is switched on. Callers should check this before
+        /// starting a search.
+        /// </summary>
+        public bool bsearchable
+        {
+            get { return bhaskeyword && targetcount > 0; }
+        }
+
         public AdventureFrameFindSettingClass(string provided_keyword, bool provided_belement, bool provided_baction, bool provided_bresult, bool provided_bimage, bool provided_bouterlink, bool provided_bfoldernelement)
         {
             m_keyword = provided_keyword;
